Looking back through historical applications is tedious. The date range starts at yesterday and its span may be capped by a setting, so a user who wants older records has to retype both the start and the end date for every stretch, and a slip leaves gaps or overlaps. Give the screen a bindable command that goes to the period immediately before the current one, with the same number of days, and queries it straight away. If the current range is invalid or too long, show the usual message and leave the dates alone. The ordinary query must behave as it does now.

The view model offers one way to run a query on demand: QueryCommand, which wraps QueryUnitValue and uses whatever BeginDate and EndDate hold. The constructor sets both to yesterday. When the span in days exceeds a positive QueryLimitDays, the user gets a message and nothing is queried. So anyone reading further back than the limit has to work through history in stretches, and nothing here helps them get from one stretch to the next.

The dates are integers, which makes the arithmetic easy to get wrong by hand. I infer that DATE_FORMAT is an eight-digit year, month and day. With 20240501 to 20240507 on screen, the stretch before it ends on 20240430, not on 20240500, and starts on 20240424. Today the user works that out and types both values. With the new command, the inclusive length is 6 + 1 = 7 days, the end becomes the day before the old start, the start moves back seven days, and the query runs for 20240424 to 20240430. A single day such as 20240301 has length 1 and becomes 20240229, because the move is made on DateTime values and not on the integers.

The order of checking matters. If I moved the dates first and then called QueryUnitValue, a reversed or overlong range would be shifted and only then refused, leaving the user with an error and dates they never typed. So the checks that now sit at the top of QueryUnitValue need to be usable on their own. I move them into CheckRange, which shows the same two messages and returns false where the query used to return. QueryUnitValue calls it first and goes on only when it returns true, so the ordinary query keeps its conditions, texts and order.

After a successful move the query runs the check a second time. That is redundant but harmless: the new range has exactly the same span, so it passes any limit the old one passed. With a limit of 6, the seven dates in the example are 6 days apart and are accepted both before and after the move. With a limit of 5, the first check shows the message and both dates stay put. Splitting the request out as well would save one settings read, at the price of a third method that has to trust its caller.

I considered stepping by the configured limit instead of the current length. That fails when the limit is zero or less, which means no cap, and it would change a range length the user chose on purpose. I also leave out a forward step. The screen opens on yesterday, so the need this file creates is to go backwards, and a forward step would need its own rule for ranges that run past the present.

The conversions between integer and date now have two users each, so I put them in two small static helpers, ToDate and ToDateNumber, and the constructor uses the latter for its default. The value it produces is the same as before. Its comment says QueryUnitValue parses the dates, which stops being true, so that wording changes along with the header summary.

A number that is not a real date still throws from ParseExact, as it does now, and it does so inside the check, before either property changes. If the request itself fails, the range stays on the earlier period, so pressing the ordinary query retries it. Other code fetches this class by its contract name as an IQueryPlugin, and neither the export nor any existing public member changes. The view still needs a button bound to PreviousRangeCommand.

A test should pin down the move across a month end and for a single day, that two presses in a row give adjacent ranges with no gap or overlap, and that a span exactly at the limit still moves. It should also confirm that a reversed range and one over the limit leave both dates untouched and send no request.

@@ -1,7 +1,8 @@
 /*
  * Queries historical direct-sales applications over a date range and shows them in HisDirectInfos.
  * The range defaults to yesterday, must run forwards and may be capped by the "QueryLimitDays"
- * setting. The refresh path and QueryCommand both run the same query, and only rows that pass the
+ * setting. The refresh path and QueryCommand both run the same query, and PreviousRangeCommand runs
+ * it for the equally long range just before the current one. Only rows that pass the
  * overridable Lists filter are kept. The flags set in the constructor choose which of the fund,
  * trader or auditor columns the view shows.
  */
@@ -68,8 +69,8 @@
             this.Title = "历史申请查询";
             this.HisDirectInfos = new ObservableCollection<OTCHisDirectQryResponse>();
             // Both dates hold yesterday as an integer in GlobalConst.DATE_FORMAT, and
-            // QueryUnitValue parses them back with that same format.
-            this.EndDate = this.BeginDate = Int32.Parse(DateTime.Now.AddDays(-1).ToString(GlobalConst.DATE_FORMAT));
+            // ToDate parses them back with that same format.
+            this.EndDate = this.BeginDate = ToDateNumber(DateTime.Now.AddDays(-1));
             // In direct mode, kind '0' shows the trader and any other kind, or a null operator,
             // shows the auditor. Outside direct mode only ShowFund is set.
             if (this.Global.IsOTCDirectMode)
@@ -96,16 +97,47 @@
             // Each read builds a new AsyncCommand around the same query method.
             get { return new AsyncCommand(QueryUnitValue); }
         }
-        private async Task QueryUnitValue()
+
+        /// <summary>
+        /// 查询上一时段
+        /// </summary>
+        public AsyncCommand PreviousRangeCommand
+        {
+            get { return new AsyncCommand(QueryPreviousRange); }
+        }
+
+        private async Task QueryPreviousRange()
+        {
+            // Checked before the move, so a rejected range keeps the dates the user typed.
+            if (!CheckRange())
+            {
+                return;
+            }
+            var begin = ToDate(this.BeginDate);
+            // Both ends belong to the range, hence the extra day.
+            int days = ToDate(this.EndDate).Subtract(begin).Days + 1;
+            this.BeginDate = ToDateNumber(begin.AddDays(-days));
+            this.EndDate = ToDateNumber(begin.AddDays(-1));
+            await QueryUnitValue();
+        }
+
+        private static DateTime ToDate(int date) => DateTime.ParseExact(date.ToString(), GlobalConst.DATE_FORMAT, null);
+
+        private static int ToDateNumber(DateTime date) => Int32.Parse(date.ToString(GlobalConst.DATE_FORMAT));
+
+        /// <summary>
+        /// Whether the range may be queried; tells the user why when it may not.
+        /// </summary>
+        private bool CheckRange()
         {
             // The check compares the raw integers and runs before any parsing.
             if (this.BeginDate > this.EndDate)
             {
                 MessageBox.Warn("起始日期不能晚于结束日期", "温馨提示");
-                return;
-            }
-            var begintDate = DateTime.ParseExact(this.BeginDate.ToString(), GlobalConst.DATE_FORMAT, null);
-            var endDate = DateTime.ParseExact(this.EndDate.ToString(), GlobalConst.DATE_FORMAT, null);
+                return false;
+            }
+            var begintDate = ToDate(this.BeginDate);
+            var endDate = ToDate(this.EndDate);
             // A limit of zero or less disables the span check.
             int limitDays = SettingService.Read<int>("QueryLimitDays");
             if (limitDays > 0)
@@ -116,8 +148,17 @@
                 if (timespan.Days > limitDays)
                 {
                     MessageBox.Info($"最多只能查询{limitDays}天的数据", "提示");
-                    return;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        private async Task QueryUnitValue()
+        {
+            if (!CheckRange())
+            {
+                return;
             }
 
             // IsIdle is false while the request runs, and old rows are cleared so a failed query
